When one of the activity and tower tests gives up waiting, the failure does not say what the test was looking at. A wait on a label's text hands over only a yes-or-no condition, and the loops that keep clicking the skill or the result's button throw away every answer they get. Whoever reads the failure has to rerun the test to learn anything. A failed label wait should name the label, the text expected and the text last read. A failed click loop should give the last click's answer. What passes or fails must stay the same.

The label waits in these tests all have the same shape: play.Until gets a lambda that compares play.Label of some path with a text. Until only ever receives a bool, so whatever it reports when it gives up cannot include the text that was on screen. That text is read inside the lambda, compared and forgotten, and it is the first thing anyone needs when the wait fails.

The click loops have the same gap in another form. FightToEnd clicks Skill_1011 every half second for up to 90 seconds, and CloseResult clicks the result's BtnOK until it is no longer shown. Both call play.Command for the click and ignore what it returns. If the click is refused each time, because the button is covered or missing, the loop probably runs to its limit without a word about the refusal.

The cause is that the knowledge sits in the lambda while the failure is raised outside it. So I keep the last thing seen in a local that the lambda assigns, and add it where the failure passes through. A small helper, Explain, runs the wait and, if it throws, throws an InvalidOperationException whose message is the description followed by the original message in brackets. The original exception stays as the inner one, so its stack and type are not lost.

I considered reading the label again once the wait has failed, which needs no local. I prefer not to: the screen may have moved on by then, and a second read could itself throw and hide the real failure. The recorded value is what the condition last judged, which is the honest thing to print. Changing Until itself to take a description is the other route, but it is probably used well beyond these tests, and the need here is met locally.

Explain takes the wait as an Action instead of taking the condition and a time limit. That way FightToEnd still passes its 90 and the other waits still rely on whatever limit Until has by default, with no copy of that default here. It catches Exception broadly on purpose: I have not checked which type Until throws, and since everything is rethrown with its cause, no failure is swallowed. A passing wait never reaches the catch.

Take the tip after sweeping with nothing beaten. The test expects 通過1波後才能掃蕩 at UI/UI_CommonTipsAutoFly/Root/Panel/Tips/Info. Suppose the game shows 今日挑戰次數已用完 there instead. Today the failure carries only what Until can say about a condition that stayed false. With UntilLabel the message gives that path, then says it should read '通過1波後才能掃蕩' and last read '今日挑戰次數已用完', then gives the original message in brackets. The wrong tip is obvious without another run.

A label that is never read at all has to look different from one that is empty. If play.Label throws or returns null, the local stays or becomes null, and Seen turns that into the bare word nothing, while an empty label comes out as a pair of quotes. The same applies to the click loops: a fight that never gets as far as a click reports nothing as the last answer. If a label is read once and then a later read throws, the message shows the earlier text, and the bracketed original message tells the rest.

The wait after the fight checks two labels in one condition, the tries left at 1/2 and the sweep button at 掃蕩(3波). Splitting it into two label waits would be shorter, but it would no longer require both to hold at the same moment, and that would loosen the check. I keep the conjunction and its order and record each label as it is read. If the counter sticks at 2/2, the second label is never read, so the message says they last read '2/2' and nothing, which points straight at the counter.

The first test also carries its own copy of the loop that closes the result, identical to the one in CloseResult. Explaining the failure in two places would be silly, so that spot calls CloseResult, and the clicks, the half-second pause and the check that the button is gone are the same as before. The wait for BtnOK just ahead of it stays where it is.

The waits on the server's own state, such as role.Tries(1) reaching 2, I leave alone, since they compare no on-screen text and drop no answer. Every expected text stays as it is, so the existing tests pin down that the conditions have not shifted: they should pass exactly when they pass today. Worth checking by hand is one label wait with a deliberately wrong text, to see the path, both texts and the original message together.

@@ -18,24 +18,50 @@
 
         static StandInServer.State.Role Role(Play play) { return play.Server.State.Accounts["alice"].Roles[0]; }
 
+        /// <summary>A text as a failure quotes it: the bare word nothing when there was none to read.</summary>
+        static string Seen(string text) { return text == null ? "nothing" : "'" + text + "'"; }
+
+        /// <summary>Runs a wait; if it fails, the failure says what was awaited and what was last seen, with the wait's
+        /// own failure kept inside.</summary>
+        static void Explain(Action wait, Func<string> state)
+        {
+            try { wait(); }
+            catch (Exception e) { throw new InvalidOperationException(state() + " (" + e.Message + ")", e); }
+        }
+
+        /// <summary>Waits until a label reads a text; a failure tells what it read last.</summary>
+        static void UntilLabel(Play play, string path, string text)
+        {
+            string seen = null;
+            Explain(() => play.Until(() => (seen = play.Label(path)) == text),
+                () => path + " should read '" + text + "', it last read " + Seen(seen));
+        }
+
         /// <summary>Plays the role's fight to its end with its first skill, up to its result.</summary>
         static void FightToEnd(Play play, bool result = true)
         {
             var role = Role(play);
             play.WaitFor(Fight + "Panel/Anchor_BR/SkillGrid/Skill_1011");
-            play.Until(() =>
+            string reply = null;
+            Explain(() => play.Until(() =>
             {
                 if (role.Fight == null || role.Fight.Over) return true;
-                play.Command("click " + Fight + "Panel/Anchor_BR/SkillGrid/Skill_1011");
+                reply = play.Command("click " + Fight + "Panel/Anchor_BR/SkillGrid/Skill_1011");
                 play.Command("wait 0.5");
                 return false;
-            }, 90);
+            }, 90), () => "the fight should be over, the last click on Skill_1011 answered " + Seen(reply));
             if (result) play.WaitFor(Result + "Common/BtnOK");
         }
 
         static void CloseResult(Play play)
         {
-            play.Until(() => { play.Command("click " + Result + "Common/BtnOK"); play.Command("wait 0.5"); return !play.Shown(Result + "Common/BtnOK"); });
+            string reply = null;
+            Explain(() => play.Until(() =>
+            {
+                reply = play.Command("click " + Result + "Common/BtnOK");
+                play.Command("wait 0.5");
+                return !play.Shown(Result + "Common/BtnOK");
+            }), () => "the result should be closed, the last click on BtnOK answered " + Seen(reply));
         }
 
         /// <summary>What the tower's Lua screen does for a floor: it names the floor for the result, opens the lineup
@@ -63,7 +89,7 @@
 
                 // Nothing beaten yet: the sweep is the code's tip, nothing spent.
                 play.Do("click " + Win + "Btn_Sweep");
-                play.Until(() => play.Label(Tip) == "通過1波後才能掃蕩");
+                UntilLabel(play, Tip, "通過1波後才能掃蕩");
                 Assert.Equal(0, role.Tries(1));
 
                 // The fight: its three waves beaten pay 3 * 20 exp and 3 * 50 gold, one try spent.
@@ -74,7 +100,11 @@
                 Assert.Equal(1, role.Tries(1));
                 Assert.Equal(5150, role.Gold);
                 play.WaitFor(Win + "Btn_Sweep");
-                play.Until(() => play.Label(Win + "Desc/ValueChanceLeft") == "1/2" && play.Label(Win + "Btn_Sweep/Label") == "掃蕩(3波)");
+                string left = null, sweep = null;
+                Explain(() => play.Until(() => (left = play.Label(Win + "Desc/ValueChanceLeft")) == "1/2"
+                        && (sweep = play.Label(Win + "Btn_Sweep/Label")) == "掃蕩(3波)"),
+                    () => "the tries left should read '1/2' and the sweep '掃蕩(3波)', they last read "
+                        + Seen(left) + " and " + Seen(sweep));
 
                 // The sweep pays the three waves again and spends the last try.
                 play.Do("click " + Win + "Btn_Sweep");
@@ -83,12 +113,12 @@
                 play.Until(() => role.Tries(1) == 2);
                 Assert.Equal(5300, role.Gold);
                 play.WaitFor(Result + "Common/BtnOK");
-                play.Until(() => { play.Command("click " + Result + "Common/BtnOK"); play.Command("wait 0.5"); return !play.Shown(Result + "Common/BtnOK"); });
-                play.Until(() => play.Label(Win + "Desc/ValueChanceLeft") == "0/2");
+                CloseResult(play);
+                UntilLabel(play, Win + "Desc/ValueChanceLeft", "0/2");
 
                 // A third try today is the code's tip; nothing reaches the fight.
                 play.Do("click " + Win + "Btn_Start");
-                play.Until(() => play.Label("UI/UI_CommonTipsAuto/Root/Panel/Content") == "今日挑戰次數已用完");
+                UntilLabel(play, "UI/UI_CommonTipsAuto/Root/Panel/Content", "今日挑戰次數已用完");
                 Assert.Null(role.Fight);
             }
         }
@@ -123,7 +153,7 @@
                 play.Do("click " + Win + "Btn_Start");
                 var launch = bob.Read<LaunchChallengeActivityPush>(MsgIdEnum.PUSH_LAUNCH_CHALLENGE_ACTIVITY);
                 Assert.Equal(1, launch.activity_id);
-                play.Until(() => play.Label(Win + "Btn_Start/Label") == "等待隊員");
+                UntilLabel(play, Win + "Btn_Start/Label", "等待隊員");
                 Assert.Null(role.Fight);
 
                 // Bob agrees: the leader's fight starts, and its end pays each of them and counts a try for each.
